When this wave stops advancing or never finishes, nothing tells a developer which enemy it is waiting for or which completion flag is still unset. In debug builds, we want debug output showing where the chain stands, which started enemies are not over, both flags and the boss HP state, written only when something changes. Release builds and the wave's behaviour must stay as they are.

Draw calls BaseDraw, works through its enemies and ends by passing IsOver values, w08 to w11 among them, as arguments that decide completion. Nothing in these lines reports the outcome. If one enemy never becomes over, or never runs long enough to let the next one in, the screen just looks idle, and finding the culprit means stepping through Draw with a debugger. The facts needed are already on the enemies: ElpsTime, NextLmt and IsOver.

I could write a message at each point where the chain waits, but that scatters output across the whole method, and a plain write there would repeat on every call. Instead, one method, ReportStatus, walks w02 to w11 in order, stops at the first whose ElpsTime does not exceed NextLmt * timePrm, and collects the names of those reached that are not over. It remembers the last text and writes only when the new one differs. I call it at the top of Draw, ahead of BaseDraw, because the method can leave early further down and a call at the bottom would miss exactly the stalled cases. The price is that each report describes the state the previous call left behind, which is fine for diagnosis.

Take w02 and w03 past their limits and over, with w04 at ElpsTime 1.5 where NextLmt * timePrm comes to 1.7, both flags false and the boss still alive. Today that yields no output. With the new method, and CName being "12.", the text after the class name reads "gate at 12.4, not over: 12.4, isCplt1 False, isCplt2 False, boss hp0 False". It appears once and stays quiet until something moves. If all ten pass their limits and only w07 is not over, it says "gate passed, not over: 12.7", followed by the flags, which points straight at the enemy holding things up.

The method carries Conditional("DEBUG"), so a release build drops the call entirely and pays for neither the array nor the strings. A debug build does build them on every call, which I accept for ten enemies. I use the full System.Diagnostics names so that no helper called Debug elsewhere in the program can get in the way. The report uses the class name rather than CName alone, since a prefix may well be shared between waves. The comparison is strict, so an enemy sitting exactly on its limit still counts as waiting.

The method only reads enemy state and sets nothing but its own remembered text. It does read w02 before that enemy's first Draw; those members are probably plain values by then, but that still has to be checked. A test with a trace listener should pin down that two calls in an unchanged state give one line, that a changed gate, IsOver or flag gives a new one, and that enemies beyond the gate are never listed.

@@ -171,6 +171,9 @@
 
         public void Draw(bool _isBossHp0)
         {
+            // This runs first so that a stalled chain is reported too; it shows the state the
+            // previous call left behind.
+            ReportStatus(_isBossHp0);
             BaseDraw();
 
 
@@ -237,5 +240,41 @@
                        w11.IsOver);
         }
 
+        string lastStatus = "";
+
+        /// <summary>
+        /// Debug builds only. Writes which enemy the chain is waiting on, which started enemies
+        /// are not over, and both completion flags, each time any of these changes.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void ReportStatus(bool _isBossHp0)
+        {
+            EN[] chain = { w02, w03, w04, w05, w06, w07, w08, w09, w10, w11 };
+            string gate = "passed";
+            string open = "";
+
+            for (int i = 0; i < chain.Length; i++)
+            {
+                // The chain starts at w02, so index 0 carries the suffix 2.
+                string name = CName + (i + 2);
+                if (!chain[i].IsOver)
+                    open += " " + name;
+
+                // Enemies after the first one still under its threshold have not started.
+                if (!(chain[i].ElpsTime > chain[i].NextLmt * timePrm))
+                {
+                    gate = "at " + name;
+                    break;
+                }
+            }
+
+            string status = "gate " + gate + ", not over:" + (open == "" ? " none" : open)
+                + ", isCplt1 " + isCplt1 + ", isCplt2 " + isCplt2 + ", boss hp0 " + _isBossHp0;
+            if (status == lastStatus) return;
+
+            lastStatus = status;
+            System.Diagnostics.Debug.WriteLine(GetType().Name + ": " + status);
+        }
+
     }
 }
